On the room edit page, the key tag commands and the rename should always act on the room they were started for. Today, if another room is opened while a server request is still running, the rest of the operation is applied to the newly opened room: a tag can be added to or deleted from the wrong room, and the wrong local room gets renamed. Each operation should finish with the room, and the entered name, it began with. A finished rename should close the page only if that room is still showing.

The four async commands, ExecuteAddKeyTag, ExecuteModifyKeyTag, ExecuteDeleteKeyTag and ExecuteModify, all address their requests through the field _CurrentRoom, and they read it again after every await. That field holds whatever room the messenger delivered last. An await hands control back to the UI, so a new message can replace the field halfway through a command, and everything after that point silently targets another room.

This depends on the view model outliving a single visit to the page. MainViewModel asks the service locator for EditRoomDetailViewModel, and the type is registered with SimpleIoc.Default.Register, so one instance is most probably reused for every room. IsBusy is set during each command and may well cover the page with some overlay, which still has to be checked in the view. Even if it does, correctness of a server write should not rest on a visual detail, so I treat the overlap as possible.

Adding a tag shows the damage clearly. Say the add starts on room 101, and room 102 is opened while the first request runs. The present lines send RequestRoomEdit with new RequestRoom(true) for 101, then build RequestKeyTagAdd from the HotelId, BuildingId, FloorId and Id of 102. Room 101 is now marked as having a tag it never received, and 102 receives a tag nobody asked for. The name sent is also whatever _KeyTagName holds by then, probably the one proposed for 102.

With the room and the tag name taken once at the start, the same sequence sends the edit, the add and the tag list request for 101, using the name that was in the field when the command began. The first tag of the returned list lands on the 101 object, and 102 is left untouched.

Deleting is worse. Suppose 101 has a tag with Id 7 and the user confirms the deletion, then 102 comes up during the room edit. If 102 has a tag with Id 9, the present code deletes tag 9 on 102, although the confirmation was given for 101. If 102 has no tag, reading _CurrentRoom.KeyTag.Id throws a NullReferenceException inside an async void method. Under the new lines the delete goes to 101 with Id 7 in both cases, and it is 101 whose KeyTag becomes null.

Modifying a tag is milder, because the edit request collects all its arguments before its first await. The follow-up list request and the assignment to KeyTag do not. If the switch happens while the edit is pending, the tags of 102 are fetched instead, so 101 keeps its stale local tag. If it happens during the list request, the first tag of 101 is written onto 102. Holding the room in a local closes both windows. The tag name needs no copy in this command, since it is read only once and before any waiting.

Rename has two separate sources of drift. After the server accepts the new name, the code assigns this.HouseName to _CurrentRoom.Name. If another room has arrived, the wrong object is written and the renamed room keeps its old local name. Even without a room switch, HouseName is the editable value: typing "1056" while "105" is being sent leaves the local room called "1056" while the server holds "105". So I copy the entered name along with the room, and use that one value for the comparison, the duplicate check, the request and the final assignment.

The rename also ends by calling ExecuteBack. If the page has moved on to 102 by then, finishing the rename of 101 would throw the user out of 102 and lose whatever is being typed there. I therefore navigate only when the captured room is still the same object as _CurrentRoom. In the ordinary case nothing replaces the field, the references match, and the page closes as it does now. If the user has merely gone back without opening another room, the references also match and the page type is sent again, just as today.

One alternative is to refuse new messages while IsBusy is true, but then the page would show the old room after the user picked a new one, which is only another kind of mismatch. Another is to compare the field after each await and abandon the command if it changed. That would leave half-finished work on the server, for example a room flagged as tagged without its tag. Finishing the operation on the room it began with is the only option that keeps each multi-step command whole, and a local variable does that without any new state.

Some things I deliberately leave as they are. When no room has arrived, the captured reference is null and its first member access still fails inside the try block, so the finally part runs as before. The error popups are still shown for a failed request even if the user has moved on, because that failure matters wherever they are. IsBusy is still shared, so an older command finishing can clear it while a newer one runs; that is a display matter and does not misdirect any request.

Several comments describe the old arrangement and have to follow. The header says the commands all read _CurrentRoom, the field summary calls it shared by every command, and the remark in the delete command says HasKeyTag drops to false afterwards. The last one holds only while the page still shows the room whose tag was deleted, so it needs that condition. The rename summary likewise needs to say when navigation happens.

A test should hold a server reply open, deliver a second room, and then release the reply. For add and delete it should pin down that every request carries the identifiers of the first room and that the second room's KeyTag is unchanged. For rename it should check that the first room gets the submitted name, that the second keeps its own, and that no HOUSE_ROOM page type is sent. A plain rename without interruption should still send it once. ServerManager.GetInstance is a static access point, so such a test probably needs some way to substitute the server first.

@@ -1,10 +1,12 @@
 /*
  * Shows one room for editing and changes its name and key tag on the server. OnReceiveData
  * receives the room through the messenger and fills the bound name, key tag, building, building
- * type and floor properties. The key tag commands and the rename command all read the private
- * _CurrentRoom, so a message must arrive before any command runs. After each key tag call, the
- * commands write the tag the server returns back onto that room and refresh HasKeyTag from it. The
- * back command and a successful rename both leave the page by sending the HOUSE_ROOM page type.
+ * type and floor properties. The key tag commands and the rename command each take the private
+ * _CurrentRoom once when they start and keep working on that room, even if a message brings another
+ * room while a request is running; a message must arrive before any command runs. After each key tag
+ * call, the commands write the tag the server returns back onto the room they started with, and
+ * HasKeyTag is refreshed from the room on the page. The back command leaves the page by sending the
+ * HOUSE_ROOM page type, and so does a successful rename if the page still shows the renamed room.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -93,8 +95,10 @@
         }
 
         /// <summary>
-        /// Room received from the messenger, shared by every command; its KeyTag and Name are
-        /// updated in place after successful server calls.
+        /// Room last received from the messenger, i.e. the room on the page. A new message can
+        /// replace it while a command awaits the server, so each command copies the reference when
+        /// it starts and addresses its requests through that copy only. KeyTag and Name are updated
+        /// in place after successful server calls.
         /// </summary>
         private RoomModel _CurrentRoom;
 
@@ -143,21 +147,25 @@
         /// </summary>
         private async void ExecuteAddKeyTag(object args)
         {
+            // Taken once, because another room and its tag name can arrive between the requests
+            // below; all of them must concern the room the command was started for.
+            var room = _CurrentRoom;
+            var keyTagName = _KeyTagName;
             try
             {
                 this.IsBusy = true;
                 var server = ServerManager.GetInstance();
-                if (await server.RequestRoomEdit(_CurrentRoom.HotelId, _CurrentRoom.BuildingId, this._CurrentRoom.FloorId, _CurrentRoom.Id, new RequestRoom(true)))
-                {
-                    if (await server.RequestKeyTagAdd(_CurrentRoom.HotelId, _CurrentRoom.BuildingId, _CurrentRoom.FloorId, _CurrentRoom.Id, new RequestKeyTag(_KeyTagName)))
-                    {
-                        var keytags = await server.RequestGetKeyTags(_CurrentRoom.HotelId, _CurrentRoom.BuildingId, _CurrentRoom.FloorId, _CurrentRoom.Id);
+                if (await server.RequestRoomEdit(room.HotelId, room.BuildingId, room.FloorId, room.Id, new RequestRoom(true)))
+                {
+                    if (await server.RequestKeyTagAdd(room.HotelId, room.BuildingId, room.FloorId, room.Id, new RequestKeyTag(keyTagName)))
+                    {
+                        var keytags = await server.RequestGetKeyTags(room.HotelId, room.BuildingId, room.FloorId, room.Id);
                         // When the list request fails, the add has still happened but KeyTag is
                         // left unchanged and no error is shown.
                         if (keytags.Item1)
                         {
                             // Only the first tag is kept; an empty list leaves KeyTag null.
-                            this._CurrentRoom.KeyTag = keytags.Item2.FirstOrDefault();
+                            room.KeyTag = keytags.Item2.FirstOrDefault();
                         }
                     }
                     else
@@ -194,20 +202,23 @@
         /// </summary>
         private async void ExecuteModifyKeyTag(object args)
         {
+            // The reloaded tag must go to the room that was edited, even if the page shows another
+            // room by then.
+            var room = _CurrentRoom;
             try
             {
                 this.IsBusy = true;
-                if (this._CurrentRoom.KeyTag != null)
+                if (room.KeyTag != null)
                 {
                     var server = ServerManager.GetInstance();
                     // Edits the existing tag by its Id, then reloads the list so the local tag
                     // matches the server.
-                    if (await server.RequestKeyTagEdit(_CurrentRoom.HotelId, _CurrentRoom.BuildingId, _CurrentRoom.FloorId, _CurrentRoom.Id, _CurrentRoom.KeyTag.Id, new RequestKeyTag(_KeyTagName)))
-                    {
-                        var keytags = await server.RequestGetKeyTags(_CurrentRoom.HotelId, _CurrentRoom.BuildingId, _CurrentRoom.FloorId, _CurrentRoom.Id);
+                    if (await server.RequestKeyTagEdit(room.HotelId, room.BuildingId, room.FloorId, room.Id, room.KeyTag.Id, new RequestKeyTag(_KeyTagName)))
+                    {
+                        var keytags = await server.RequestGetKeyTags(room.HotelId, room.BuildingId, room.FloorId, room.Id);
                         if (keytags.Item1)
                         {
-                            this._CurrentRoom.KeyTag = keytags.Item2.FirstOrDefault();
+                            room.KeyTag = keytags.Item2.FirstOrDefault();
                         }
                     }
                     else
@@ -238,23 +249,27 @@
         /// </summary>
         private async void ExecuteDeleteKeyTag(object args)
         {
+            // The confirmation is given for this room, so only its tag may be deleted, whatever
+            // room the page shows when the requests complete.
+            var room = _CurrentRoom;
             try
             {
                 this.IsBusy = true;
-                if (this._CurrentRoom.KeyTag != null)
+                if (room.KeyTag != null)
                 {
                     if (Commons.PopupManager.Instance.ShowMessage(Properties.Resources.DeleteRoomMessage, Properties.Resources.DeleteKeyTagTitle,
                         Enums.PopupType.WARN, Enums.PopupBoxButton.CANCEL_DELETE) == true)
                     {
                         var server = ServerManager.GetInstance();
-                        if (await server.RequestRoomEdit(_CurrentRoom.HotelId, _CurrentRoom.BuildingId, _CurrentRoom.FloorId, _CurrentRoom.Id, new RequestRoom(false)))
-                        {
-                            var del = await server.RequestKeyTagDelete(_CurrentRoom.HotelId, _CurrentRoom.BuildingId, _CurrentRoom.FloorId, _CurrentRoom.Id, _CurrentRoom.KeyTag.Id);
+                        if (await server.RequestRoomEdit(room.HotelId, room.BuildingId, room.FloorId, room.Id, new RequestRoom(false)))
+                        {
+                            var del = await server.RequestKeyTagDelete(room.HotelId, room.BuildingId, room.FloorId, room.Id, room.KeyTag.Id);
                             if (del.Item1)
                             {
-                                this._CurrentRoom.KeyTag = null;
-                                // Returning inside try still runs finally, so HasKeyTag drops to
-                                // false once KeyTag is null.
+                                room.KeyTag = null;
+                                // Returning inside try still runs finally, so HasKeyTag is
+                                // refreshed and drops to false if the page still shows this
+                                // room.
                                 return;
                             }
                         }
@@ -295,10 +310,15 @@
 
         /// <summary>
         /// Renames the room only when the name changed and is not blank. On success it updates the
-        /// local room and navigates back; on failure it stays on the page.
+        /// local room and navigates back if the page still shows that room; on failure it stays on
+        /// the page.
         /// </summary>
         private async void ExecuteModify(object args)
         {
+            // Both are taken once: the room on the page and the editable name can change while the
+            // request is running.
+            var room = _CurrentRoom;
+            var newName = this.HouseName;
             try
             {
                 this.IsBusy = true;
@@ -306,22 +326,22 @@
                 // Cleared before every check so an earlier duplicate error does not stay visible.
                 this.IsErrorName = false;
                 // An unchanged or blank name sends nothing and shows no error.
-                if (_CurrentRoom.Name != this.HouseName && !string.IsNullOrWhiteSpace(this.HouseName))
+                if (room.Name != newName && !string.IsNullOrWhiteSpace(newName))
                 {
                     foreach (var floor in CurrentBuilding.Floors)
                     {
                         // Checks every floor of the building with a case-sensitive match, e.g.
                         // renaming a first-floor room to "201" fails if a second-floor room is
                         // already named "201".
-                        if (floor.Rooms.Any(o => o.Name.Equals(this.HouseName)))
+                        if (floor.Rooms.Any(o => o.Name.Equals(newName)))
                         {
                             NameErrorText = Properties.Resources.ErrorSameName;
                             IsErrorName = true;
                             return;
                         }
                     }
-                    bool islast = await ServerManager.GetInstance().RequestRoomEdit(_CurrentRoom.HotelId, _CurrentRoom.BuildingId,
-                        _CurrentRoom.FloorId, _CurrentRoom.Id, new RequestRoom(this.HouseName));
+                    bool islast = await ServerManager.GetInstance().RequestRoomEdit(room.HotelId, room.BuildingId,
+                        room.FloorId, room.Id, new RequestRoom(newName));
                     if (islast == false)
                     {
                         Commons.PopupManager.Instance.ShowError();
@@ -330,8 +350,12 @@
                     {
                         // The local name is set only after the server accepted it, so a failed
                         // request keeps the old name.
-                        _CurrentRoom.Name = this.HouseName;
-                        ExecuteBack(args);
+                        room.Name = newName;
+                        // A room opened in the meantime must stay on the page.
+                        if (ReferenceEquals(room, _CurrentRoom))
+                        {
+                            ExecuteBack(args);
+                        }
                     }
                 }
             }
